The overview dialog for the employer subsidy decides what its second and third columns show in the middle of the constructor, and it works out the same choice twice. Column 2 picks the second subsidy amount by mode and by whether a second subsidy is in use. Column 3 then repeats that choice to build its total. If one is adjusted and the other forgotten, the columns stop adding up. Each column's rule should be stated once, with the third total resting on the second column's amount. Every amount, output and column the dialog shows today must stay the same.

The constructor mixes two jobs. It fills three controls, and it also holds the business rules that decide which fixed employer subsidy and which output each of them gets. For column 1 that hardly matters, because its amount is always the fixed subsidy of Weg 1. For columns 2 and 3 the rules are chains of if and else sitting between Visible assignments and setData calls, so the rule has to be picked out of the control handling before it can be read.

The real awkwardness is that one decision is made twice. Column 2 takes Weg 1's amount when isUseVorschlaege is true, Weg 2's amount when isUseAGZuschuss2 says so, and Weg 1's amount otherwise. Column 3, outside suggestion mode, asks isUseAGZuschuss2 again and computes either Weg 1 plus Weg 2, or Weg 1 times two. Read side by side, those are the same rule: the third amount is the first column's amount plus the second column's amount. Nothing in the present code says so, and nothing keeps the two branches in step.

That relation matters because of what column 3 is. Outside suggestion mode its output comes from calcAGZuschuss12 with outputs[0] and outputs[1], so it stands for the two earlier columns combined. If someone later alters how the second amount is chosen and touches only the column 2 branch, the dialog shows a third amount that no longer equals the sum of the two beside it. The code compiles and runs without complaint, and the user sees figures that contradict each other.

I want the rules in a small region of private static methods below the constructor, with the constructor left to show, hide and fill. getAGZuschussWeg1 reads the base amount. calcAGZuschussSpalte2 holds the only test of isUseAGZuschuss2. calcAGZuschussSpalte3 returns Weg 1's amount in suggestion mode and otherwise adds calcAGZuschussSpalte2 to it. getAusgabeSpalte3 picks between outputs[2] and the combined output.

Take Weg 1 as 50 and Weg 2 as 30, with three outputs. With isUseVorschlaege false and the second subsidy in use, the present lines give column 2 an amount of 30 and column 3 an amount of 50 + 30 = 80. The new lines give 30 from calcAGZuschussSpalte2, and calcAGZuschussSpalte3 returns 50 plus that 30, again 80. With the second subsidy not in use, column 2 gets 50 today and column 3 gets 50 * 2 = 100. The new path gets 50 for column 2 and 50 + 50 = 100 for column 3. In decimal arithmetic, doubling and adding a value to itself come to the same figure, so dropping the multiplication loses nothing.

Suggestion mode needs its own branch and must not fall into the sum. There the present code gives both later columns Weg 1's amount, 50 in the example, and column 3 shows outputs[2] as a proposal in its own right. Had I defined the third amount as a sum in every mode, it would become 100. So calcAGZuschussSpalte3 returns early when isUseVorschlaege is true, and getAusgabeSpalte3 hands back outputs[2] in the same case.

A smaller alternative is to keep everything in the constructor and reuse the local agZuschuss for column 3. It does not fit well: that local lives inside the block for outputs.Length > 1, so it would have to move outwards and carry a meaningless starting value when only one output arrives. The rules would also stay tangled with the control calls. Another thought is one helper taking a column number, but it would need a switch over the same cases, and each column would be harder to read than with a named method of its own.

I also leave alone the condition under which column 3 appears. It is tied to outputs.Length > 2 even though, outside suggestion mode, the content of the third entry is not used. It is tempting to show the combination as soon as two outputs exist, but callers may well pass two entries precisely to avoid the combined column. That would be a change in what the user sees, and it does not belong here. What I can do is say in the constructor's summary that the length of the array decides which columns appear.

Order of evaluation deserves a little care. Today column 3 determines its amount first and then calls calcAGZuschuss12, after the first two columns have already received their data. I don't know whether that calculation touches the outputs it is given, so I keep the sequence: the amount goes into its local, then the output into its own, and both still come after columns 1 and 2 are filled. Weg 2's data is still read only when the second subsidy is in use outside suggestion mode, because the condition in calcAGZuschussSpalte2 tests the mode first.

The cost is a few repeated getPersonBAVGR lookups, which the present lines already make in the same manner. I pass the scenario and the VIPA to the helpers rather than a person object, so each method names only types the constructor already works with. Making the helpers static shows that they depend on nothing but their arguments and never touch a control. The amounts are returned as decimal, the type the constructor already uses when it passes the amounts of columns 2 and 3 to setData.

The constructor's signature stays as it is. UCErgebnisText creates the dialog with kunde, vipa, outputs and isUseVorschlaege and shows it at once, so that call compiles unchanged and gets the same columns. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the three situations, using Weg 1 as 50 and Weg 2 as 30: suggestion mode gives 50 for columns 2 and 3 with outputs[2] in the third; a second subsidy in use gives 30 and 80; none in use gives 50 and 100, the last two with the combined output. It should also check that one output leaves columns 2 and 3 hidden and that two outputs leave only column 3 hidden. Whether the form can be built in a test run still has to be checked; if it cannot, opening the dialog once in each situation covers the same ground.

@@ -3,7 +3,8 @@
  * of the outputs array. Each column gets one output, a fixed employer subsidy taken from the
  * customer's BAVGRSzenario2 for the given VIPA, and its column number. Columns 2 and 3 appear only
  * when the array is long enough. Outside suggestion mode, column 3 shows a combination of outputs
- * 0 and 1 rather than outputs[2]. Both buttons set a DialogResult and close the dialog.
+ * 0 and 1 rather than outputs[2], and its amount is the sum of the amounts of columns 1 and 2.
+ * Both buttons set a DialogResult and close the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
         #region internal Methods
         /// <summary>
         /// The outputs array needs at least one element, or indexing outputs[0] throws.
+        /// Its length decides which columns appear; what a column shows is decided by the
+        /// methods in the region Spaltenregeln.
         /// </summary>
         public UebersichtAGZuschuss(Common_Core.Model.Kundendaten.Kunde kunde, VIPA vipa, Common_Core.Model.Adapter.BAV.Output.IOutputBAV[] outputs, bool isUseVorschlaege)
         {
@@ -34,19 +37,11 @@
             Tool_Core.BAVGR2.Model.SzenarioDaten.BAVGRSzenario2 szenario = (Tool_Core.BAVGR2.Model.SzenarioDaten.BAVGRSzenario2)kunde.getSzenario();
 
             // Column 1 always uses the fixed subsidy of Weg 1.
-            ucagZuschuss1.setData(outputs[0], szenario.getPersonBAVGR(vipa).getBAVDatenWeg1().getFixerArbeitgeberZuschuss(), 1, isUseVorschlaege);
+            ucagZuschuss1.setData(outputs[0], getAGZuschussWeg1(szenario, vipa), 1, isUseVorschlaege);
             if (outputs.Length > 1)
             {
                 ucagZuschuss2.Visible = true;
-                // In suggestion mode, or when the second subsidy is not in use, column 2 reuses
-                // Weg 1's amount; otherwise it takes Weg 2's.
-                decimal agZuschuss = 0;
-                if (isUseVorschlaege)
-                    agZuschuss = szenario.getPersonBAVGR(vipa).getBAVDatenWeg1().getFixerArbeitgeberZuschuss();
-                else if (szenario.getPersonBAVGR(vipa).isUseAGZuschuss2())
-                    agZuschuss = szenario.getPersonBAVGR(vipa).getBAVDatenWeg2().getFixerArbeitgeberZuschuss();
-                else 
-                    agZuschuss = szenario.getPersonBAVGR(vipa).getBAVDatenWeg1().getFixerArbeitgeberZuschuss();
+                decimal agZuschuss = calcAGZuschussSpalte2(szenario, vipa, isUseVorschlaege);
                 ucagZuschuss2.setData(outputs[1], agZuschuss, 2, isUseVorschlaege);
             }
             else
@@ -58,27 +53,8 @@
             if (outputs.Length > 2)
             {
                 ucagZuschuss3.Visible = true;
-                decimal originaerFixerArbeitsgeberzuschuss;
-                Common_Core.Model.Adapter.BAV.Output.IOutputBAV ausgabeAgZuschuss3;
-                // Example: Weg 1 is 50 and Weg 2 is 30. In suggestion mode the amount is 50 with
-                // outputs[2]. Otherwise it is 80 when the second subsidy is in use, or 50 * 2 =
-                // 100 when it is not.
-                if (isUseVorschlaege){ 
-                    originaerFixerArbeitsgeberzuschuss = szenario.getPersonBAVGR(vipa).getBAVDatenWeg1().getFixerArbeitgeberZuschuss();
-                    ausgabeAgZuschuss3 = outputs[2];
-                }
-                else{
-                    if (szenario.getPersonBAVGR(vipa).isUseAGZuschuss2()){
-                        originaerFixerArbeitsgeberzuschuss =  szenario.getPersonBAVGR(vipa).getBAVDatenWeg1().getFixerArbeitgeberZuschuss() + 
-                                szenario.getPersonBAVGR(vipa).getBAVDatenWeg2().getFixerArbeitgeberZuschuss();
-                    }
-                    else{
-                        originaerFixerArbeitsgeberzuschuss = szenario.getPersonBAVGR(vipa).getBAVDatenWeg1().getFixerArbeitgeberZuschuss() * 2;
-                    }
-                    // Outside suggestion mode outputs[2] is never shown; the scenario derives the
-                    // third column's output from the first two outputs.
-                    ausgabeAgZuschuss3 = szenario.calcAGZuschuss12(outputs[0], outputs[1]);
-                }
+                decimal originaerFixerArbeitsgeberzuschuss = calcAGZuschussSpalte3(szenario, vipa, isUseVorschlaege);
+                Common_Core.Model.Adapter.BAV.Output.IOutputBAV ausgabeAgZuschuss3 = getAusgabeSpalte3(szenario, outputs, isUseVorschlaege);
                 ucagZuschuss3.setData(ausgabeAgZuschuss3, originaerFixerArbeitsgeberzuschuss, 3, isUseVorschlaege);
             }
             else
@@ -90,6 +66,48 @@
         #endregion
 
 
+
+
+        #region Spaltenregeln
+        private static decimal getAGZuschussWeg1(Tool_Core.BAVGR2.Model.SzenarioDaten.BAVGRSzenario2 szenario, VIPA vipa)
+        {
+            return szenario.getPersonBAVGR(vipa).getBAVDatenWeg1().getFixerArbeitgeberZuschuss();
+        }
+
+        /// <summary>
+        /// Column 2 takes Weg 2's amount only outside suggestion mode and with the second subsidy
+        /// in use; otherwise it reuses Weg 1's.
+        /// </summary>
+        private static decimal calcAGZuschussSpalte2(Tool_Core.BAVGR2.Model.SzenarioDaten.BAVGRSzenario2 szenario, VIPA vipa, bool isUseVorschlaege)
+        {
+            if (!isUseVorschlaege && szenario.getPersonBAVGR(vipa).isUseAGZuschuss2())
+                return szenario.getPersonBAVGR(vipa).getBAVDatenWeg2().getFixerArbeitgeberZuschuss();
+            return getAGZuschussWeg1(szenario, vipa);
+        }
+
+        /// <summary>
+        /// Example: Weg 1 is 50 and Weg 2 is 30. In suggestion mode the amount is 50. Otherwise it
+        /// is the sum of columns 1 and 2: 80 with the second subsidy in use, 100 without it.
+        /// </summary>
+        private static decimal calcAGZuschussSpalte3(Tool_Core.BAVGR2.Model.SzenarioDaten.BAVGRSzenario2 szenario, VIPA vipa, bool isUseVorschlaege)
+        {
+            decimal agZuschussWeg1 = getAGZuschussWeg1(szenario, vipa);
+            if (isUseVorschlaege)
+                return agZuschussWeg1;
+            return agZuschussWeg1 + calcAGZuschussSpalte2(szenario, vipa, isUseVorschlaege);
+        }
+
+        /// <summary>
+        /// Outside suggestion mode outputs[2] is never shown; the scenario derives the third
+        /// column's output from the first two outputs.
+        /// </summary>
+        private static Common_Core.Model.Adapter.BAV.Output.IOutputBAV getAusgabeSpalte3(Tool_Core.BAVGR2.Model.SzenarioDaten.BAVGRSzenario2 szenario, Common_Core.Model.Adapter.BAV.Output.IOutputBAV[] outputs, bool isUseVorschlaege)
+        {
+            if (isUseVorschlaege)
+                return outputs[2];
+            return szenario.calcAGZuschuss12(outputs[0], outputs[1]);
+        }
+        #endregion
 
 
         #region Event Handling
